Only the touch grid can carry the page's buttons with it, under or over the rows. The touch list, the shopping basket and the week scheduler have no such place, so a view has to write the buttons and their surrounding markup itself. The grid has the reverse gap: it cannot be written without buttons.

Let the list, the basket and the scheduler take the same buttons, under the widget by default and over it on request, limited to what the operator may use. Let the grid be written with none. Existing calls must keep their present markup.

The grid method takes a ButtonBuilder, puts the result of ButtonList in a div with the class grid-touch-buttons, and joins that div to the grid in the order GridButtonsOnTop asks for. ListViewTouch, ShoppingBasket and SchedulerTouch take only their options, plus the columns in the basket's case, and return their element followed by their script. There is no parameter through which buttons could reach them.

A view that wants an "add" or "remove" button with a basket therefore has to call ButtonList itself, wrap the result in a div and choose a class that happens to look like the grid's strip. The views would then each carry a copy of something the grid method already knows how to write. The need is for the same strip in the other three widgets, so I move the strip out of the grid method into one private helper, WithButtons, and let all four use it.

The helper takes the widget's HTML, the buttons, the side and the class of the strip. It goes through ButtonList, which filters the items with Permitted, so the security keys are read exactly as for the grid. Given null it returns the HTML unchanged. That one rule serves both halves of the request: the three widgets keep their markup when no buttons are passed, and the grid gets a way to have no strip at all.

Where the strip goes depends on which element the client widget is started on. The grid's script is started on GridId and the scheduler's on SchedulerId, both of which sit inside an outer container, so there the strip goes within the container, next to the widget's element. The list's script is started on ContainerId and the basket's on BasketContainerId, so those containers belong to the client widget. A list that pages itself probably adds its pager to its container, and a strip placed inside could end up between the items and the pager. For these two the strip is a sibling of the container.

That choice has a cost I accept: a page that hides the list's container by its id does not hide the buttons along with it. Wrapping list and strip in yet another element would not change that, since the id still names the inner one. I say in the comments of both methods that the strip stands outside the container, so that whoever writes the view knows it.

I add overloads and leave the existing signatures alone. Optional parameters on the present methods would also compile for callers that pass the old arguments, but they would change the compiled signature, and the kiosk's template class, which calls ShoppingBasket through a cast to this factory, is compiled code under another folder. Keeping the old method and letting it call the new one with null is safe either way. The side is an optional bool on the new overloads, false by default, which matches the grid's order when GridButtonsOnTop is false.

Another way would be to put the buttons and the side on the options view models, as GridButtonsOnTop already is for the grid. The grid, however, takes its buttons as a separate argument, and following that keeps the widgets alike and the change within the factory. I leave GridButtonsOnTop as the grid's own switch, because a second one beside it would only raise the question of which wins.

Take a list with ContainerId "orders" and ListId "orders-list", and a builder holding one visible button, "Reprint", with no security key. Today the method can only give the div "orders" around the ul "orders-list", then the script. With the buttons passed, the output is that same div, then a div with the classes grid-touch-buttons and list-view-touch-buttons holding the "Reprint" button, then the same script. With buttonsOnTop true the strip comes before the div "orders". With the options alone, the result is what it is today.

For the grid, the same builder gives the grid element followed by the strip with the single class grid-touch-buttons, both inside the grid-touch container, before and after the change. Passing null as the buttons is different: at present ButtonList reads Items on the null builder and throws, whereas now the container holds the grid alone. The new two-argument overload is the plain way to ask for that, and it simply passes null on.

An operator who holds none of the keys is a separate case from null. The grid today writes an empty strip then, because the div is written around whatever ButtonList returns. I keep that for the grid, since its markup must not change, and the other widgets follow it so that one rule covers all four. Dropping the strip when nothing is permitted might be tidier, but it would alter existing grids, and a screen's layout may count on the strip's height.

The three new strips keep the class grid-touch-buttons and add one of their own. The shared class should give them the grid strip's look at once, provided the stylesheet's rule is not tied to the grid-touch container, which still has to be checked. The second class leaves room to style each widget apart. Clicks probably need no work: every button carries its function in data-handler, and ButtonList is public, so its buttons can already stand on a page outside any grid.

Tests should compare the old calls' output with today's string for each of the four widgets, since that is the promise to existing views. Beyond that they should pin the strip's place: outside the container for the list and the basket, inside it for the grid and the scheduler, on the correct side for both values of the switch. One case with a key the principal lacks should show an empty strip, and one with the two-argument grid should show no strip at all.

@@ -14,7 +14,8 @@
     /// The widgets of the touch screens. Each writes its element(s) and the script that starts the site's client widget of
     /// the same name (Scripts/Widgets: quabelor.widget.*) with its options; those that read from the server name the action's
     /// URL and the page's function that gives the parameters. Written for a Kendo client template when asked (the script's
-    /// end as &lt;\/script&gt;, no '#' of their own).
+    /// end as &lt;\/script&gt;, no '#' of their own). The grid, the list, the basket and the scheduler can carry the page's
+    /// buttons, in a strip under (or over) them.
     /// </summary>
     public class CalteviaWidgetFactory
     {
@@ -74,6 +75,17 @@
         public IHtmlString ButtonList(ButtonBuilder buttons)
         {
             return new HtmlString(string.Concat(buttons.Items.Where(Permitted).Select(Button)));
+        }
+
+        /// <summary>
+        /// The HTML with the strip of buttons under (or over) it; the HTML alone when buttons is null. When the operator may use
+        /// none of the buttons the strip is still written, empty.
+        /// </summary>
+        private string WithButtons(string html, ButtonBuilder buttons, bool onTop, string cssClass)
+        {
+            if (buttons == null) return html;
+            var strip = "<div class=\"" + cssClass + "\">" + ButtonList(buttons).ToHtmlString() + "</div>";
+            return onTop ? strip + html : html + strip;
         }
 
         private static bool Permitted(ButtonBuilder.Item item)
@@ -103,10 +115,20 @@
         /// <summary>A list of the items the action reads, in the client template's shape, paged.</summary>
         public IHtmlString ListViewTouch<T>(ListPagerOptionsViewModel options)
         {
+            return ListViewTouch<T>(options, null);
+        }
+
+        /// <summary>
+        /// The list with the page's buttons under it, or over it when buttonsOnTop. The strip stands outside the list's
+        /// container, which is the client widget's own element.
+        /// </summary>
+        public IHtmlString ListViewTouch<T>(ListPagerOptionsViewModel options, ButtonBuilder buttons, bool buttonsOnTop = false)
+        {
             var events = new Dictionary<string, string>();
             if (options.Events != null) options.Events(new ListViewEventBuilder(events));
             var html = Element("div", options.ContainerId, null, "quabelor-widget-touch list-view-touch",
                 Element("ul", options.ListId, options.HtmlAttributes, "list-view-touch-list"));
+            html = WithButtons(html, buttons, buttonsOnTop, "grid-touch-buttons list-view-touch-buttons");
             return new HtmlString(html + Script("listViewTouch", options.ContainerId, new
             {
                 listId = options.ListId, template = options.ClientTemplateId, read = ReadUrl(options), data = options.ReadActionDataParametersHandler,
@@ -115,13 +137,19 @@
             }, options.ToClientTemplate));
         }
 
+        /// <summary>A grid of the rows the action reads, paged and sorted on the server, without buttons.</summary>
+        public IHtmlString GridTouch<T>(Action<GridColumnFactory<T>> columns, GridPagerOptionsViewModel options)
+        {
+            return GridTouch<T>(columns, options, null);
+        }
+
         /// <summary>A grid of the rows the action reads, paged and sorted on the server, with the buttons under (or over) it.</summary>
         public IHtmlString GridTouch<T>(Action<GridColumnFactory<T>> columns, GridPagerOptionsViewModel options, ButtonBuilder buttons)
         {
             var grid = Element("div", options.GridId, options.HtmlAttributes, "quabelor-widget-touch");
             grid = grid.Replace("<div ", "<div data-role=\"grid\" ");
-            var list = "<div class=\"grid-touch-buttons\">" + ButtonList(buttons).ToHtmlString() + "</div>";
-            var html = Element("div", options.ContainerId, null, "grid-touch", options.GridButtonsOnTop ? list + grid : grid + list);
+            var html = Element("div", options.ContainerId, null, "grid-touch",
+                WithButtons(grid, buttons, options.GridButtonsOnTop, "grid-touch-buttons"));
             return new HtmlString(html + Script("gridTouch", options.GridId, new
             {
                 columns = Columns(columns, options.ToClientTemplate), pageable = new { buttonCount = 3 }, selectable = true, width = options.Width,
@@ -136,10 +164,20 @@
         /// <summary>A basket of sale lines (kept on the page) with their total.</summary>
         public IHtmlString ShoppingBasket<T>(Action<GridColumnFactory<T>> columns, ShoppingBasketViewModel options)
         {
+            return ShoppingBasket<T>(columns, options, null);
+        }
+
+        /// <summary>
+        /// The basket with the page's buttons under it, or over it when buttonsOnTop. The strip stands outside the basket's
+        /// container, which is the client widget's own element.
+        /// </summary>
+        public IHtmlString ShoppingBasket<T>(Action<GridColumnFactory<T>> columns, ShoppingBasketViewModel options, ButtonBuilder buttons, bool buttonsOnTop = false)
+        {
             var grid = Element("div", options.GridId, options.HtmlAttributes, "quabelor-widget-touch shopping-basket-grid");
             var html = Element("div", options.BasketContainerId, null, "shopping-basket",
                 Element("div", options.ContainerId, null, "shopping-basket-grid-container", grid) +
                 (options.DrawInfo ? "<div class=\"shopping-basket-info\"><span class=\"label\">Total:</span> <span class=\"shopping-basket-total\"></span></div>" : ""));
+            html = WithButtons(html, buttons, buttonsOnTop, "grid-touch-buttons shopping-basket-buttons");
             return new HtmlString(html + Script("shoppingBasket", options.BasketContainerId, new
             {
                 gridId = options.GridId, columns = Columns(columns, options.ToClientTemplate), pageSize = options.PageSize, id = options.ModelId
@@ -149,7 +187,18 @@
         /// <summary>The week of the events the action reads, between the start and end hours, day by day.</summary>
         public IHtmlString SchedulerTouch<T>(SchedulerPagerOptionViewModel options)
         {
-            var html = Element("div", options.ContainerId, null, "scheduler-touch", Element("div", options.SchedulerId, options.HtmlAttributes, "scheduler-touch-week"));
+            return SchedulerTouch<T>(options, null);
+        }
+
+        /// <summary>
+        /// The week with the page's buttons under it, or over it when buttonsOnTop; the strip stands in the scheduler's
+        /// container, beside the week.
+        /// </summary>
+        public IHtmlString SchedulerTouch<T>(SchedulerPagerOptionViewModel options, ButtonBuilder buttons, bool buttonsOnTop = false)
+        {
+            var week = Element("div", options.SchedulerId, options.HtmlAttributes, "scheduler-touch-week");
+            var html = Element("div", options.ContainerId, null, "scheduler-touch",
+                WithButtons(week, buttons, buttonsOnTop, "grid-touch-buttons scheduler-touch-buttons"));
             return new HtmlString(html + Script("schedulerTouch", options.SchedulerId, new
             {
                 eventTemplate = options.EventTemplateId, dateHeaderTemplate = options.DateHeaderTemplateId, majorTimeHeaderTemplate = options.MajorTimeHeaderTemplateId,
